The table's list of declared status ids leaves out any status that has only a held-item rule and no polarity. Such a status does have a rule here, yet anything that enumerates or checks ids through `DeclaredIds` treats it as if it did not exist. The list should cover every status that has an entry of either sort, each id once and still in ordinal order. Polarity results must stay as they are.

`DeclaredIds` starts from `_polarity.Keys`, sorts that list ordinally and returns it. The table also holds `_endsWithoutHeldItem`, a second map keyed by status id, and the lookup just above the property answers from it. So an id can have a working held-item rule while the property that is supposed to say which ids are declared says nothing about it. The present doc comment admits the omission, but describing it does not make it right: the header says the two mappings are separate, so neither one can stand for the whole set of ids.

Take a polarity map with `haste` as Buff and `slow` as Debuff, and a held-item map with `guard` pointing at `shield`. Today the property gives `haste`, `slow`, although asking for the held item of `guard` gives `shield`. With the new lines it gives `guard`, `haste`, `slow`. If the held-item map instead has `haste` pointing at `boots`, the result is `haste`, `slow` both before and after, because that id is already in the polarity map and is skipped the second time.

For the overlap I ask `_polarity.ContainsKey` instead of collecting everything into an ordinal set. The table takes its maps as interfaces, so each may carry its own key comparer, and `PolarityOf` already follows whatever the polarity map considers equal. With a case-insensitive polarity map containing `Haste`, a held-item key `haste` resolves to the same polarity entry, and an ordinal set would list it twice. Asking the map itself keeps the list in line with the lookup. It also means every polarity key is listed exactly as today, with extra ids only where the polarity map has no answer.

The other route would be to require whoever builds the maps to give every status a polarity entry, using Neither where nothing applies. That puts the burden on each builder, and a forgotten entry would still vanish silently. The table has both maps in hand, so it is the right place to combine them. I keep building a fresh list on each read, so a caller that holds one result is not affected by another read.

`PolarityOf` needs no change in behaviour: `guard` still gives Neither, as any id absent from the polarity map does. Its comment speaks of unknown ids, though, and that wording misleads once a declared id can lack a polarity, so it should speak of ids without a polarity entry. The header should also state what counts as declared. Listing goes by key, so a held-item entry whose value is null still counts, just as a polarity entry of Neither already does.

The loader builds this table from two separate maps. It probably gives most statuses a polarity entry, in which case the list is unchanged for them, but that still has to be checked, along with any consumer that assumes each listed id is a buff or a debuff. Tests should pin down an id found only in the held-item map, an id in both maps appearing once, ordinal order across the combined ids, two empty maps giving an empty list, and Neither for the held-item-only id.

@@ -1,6 +1,7 @@
 /*
- * Maps status ids to a polarity and, separately, to the id of a held item. Lookups return Neither
- * or null for ids the maps lack, and Empty gives a table with no entries.
+ * Maps status ids to a polarity and, separately, to the id of a held item. An id counts as declared
+ * when either map has an entry for it. Lookups return Neither or null for ids the maps lack, and
+ * Empty gives a table with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Unknown ids give Neither, so IsBuff and IsDebuff are both false for them.
+        /// Ids without a polarity entry give Neither, so IsBuff and IsDebuff are both false for
+        /// them. That includes declared ids that only have a held-item entry.
         /// </summary>
         public StatusPolarity PolarityOf(string statusId) =>
             _polarity.TryGetValue(statusId, out var p) ? p : StatusPolarity.Neither;
@@ -36,14 +38,25 @@
             _endsWithoutHeldItem.TryGetValue(statusId, out var id) ? id : null;
 
         /// <summary>
-        /// Builds a new list on every read from the polarity keys only, sorted ordinally, so ids
-        /// present only in the held-item map are not listed.
+        /// Builds a new list on every read from the keys of both maps, sorted ordinally. An id that
+        /// both maps have is listed once.
         /// </summary>
         public IReadOnlyCollection<string> DeclaredIds
         {
             get
             {
                 var ids = new List<string>(_polarity.Keys);
+
+                // Ask the polarity map itself whether it has the id, so that its own key comparer
+                // decides what counts as a repeat, as it does in PolarityOf.
+                foreach (var statusId in _endsWithoutHeldItem.Keys)
+                {
+                    if (!_polarity.ContainsKey(statusId))
+                    {
+                        ids.Add(statusId);
+                    }
+                }
+
                 ids.Sort(StringComparer.Ordinal);
                 return ids;
             }
